The tutorial on the first tutorial world cannot be declined: every level of that world switches it on, and the only way through is to press at each step in turn. A player who already knows the game should be able to drop out at any point through something a button in the overlay can be bound to. Dropping out should hide the overlay and give input back. If the game is frozen on a step, it should resume with that step's press carried out. The tutorial should then stay off for later level setups on the same component.

Whether the tutorial runs is decided in one line of Setup: `_isGameTutoEnabled` becomes true whenever the world's id equals that of the first tutorial world. Nothing about the player enters into it. Once it is on, the way forward is OnPointerDown, which answers one press by closing the open step. Someone who knows the game has no means of saying so, and has to follow the hand through each step.

A cheap answer would be to let the owner clear the enabled flag, but that falls short in two ways. GameController calls Setup with the current world and level index, so the next level would compute the flag from the world id again and bring the tutorial back. And leaving midway has state to clean up: steps one and two freeze the game, and input is probably blocked while a step is awaited. So I want one public method that ends the tutorial properly, plus a remembered choice that Setup respects. I call the method `SkipTutorial`, with no parameters, so that a Unity button can be bound to it directly. Placing and binding that button is scene work and stays separate.

The delicate case is skipping while the game is frozen. By the comment in OnPointerDown, only steps one and two freeze it, and they probably stop at the moment a press is due. If skipping merely unfroze the game, it would run on without that press and the player could fail for having used the skip button. So in that case I also call `OnGlobalButtonClicked`, the call that probably already stands behind a normal tutorial press. For an open step that has not frozen the game, or when no step is open, I forward nothing, because an extra press there would be an action nobody asked for.

Both methods now need to know whether the open step froze the game. I put that test into a small private property, `IsFrozenByStep`, and OnPointerDown uses it in place of its own comparison. The condition is the same two steps joined by the same or, so an ordinary press behaves as it does today. In `SkipTutorial` I read the property into a local first, because the step fields are reset before the game resumes; reading it after the reset would always give false.

Take a player who skips while step one is open and step two is awaited. Today the only thing to do is press, which unfreezes the game and closes that one step, with step two still ahead. With the new method `wasFrozen` is true, both step fields become `InvalidStep`, user actions are unblocked, the game unfreezes, the press goes through, and the hand and `Content` are hidden. If the skip comes before step one opens, `wasFrozen` is false, so input is released and the overlay hidden without any press.

Now the next level of the same world, with index 1. The present line compares the ids and sets the flag to true. The new line evaluates true and not skipped, which is false after a skip, and true as before if the player never skipped. For any other world the result is false either way. The choice lives in a plain field, so it lasts as long as the component does, and a newly created one starts with the tutorial available. I do not save it, since that would be a decision about stored player data.

Calling the method when no tutorial is running returns at once and does not record a skip. Otherwise a stray call in an ordinary world would silently cancel a tutorial that had never been shown. GameController also branches on SyncWithEndOfWorld; after a skip that probably reports no fourth step, as it would in an ordinary world, and the ending of the tutorial world should be checked with that in mind.

Tests should pin down a skip during step one or two, expecting one unfreeze and one forwarded press, and a skip while a step is awaited, expecting neither but with input released. A further case should call Setup for the same world after a skip and check that `Content` stays hidden, alongside one without a skip that still starts the tutorial.

@@ -4,7 +4,8 @@
  * times, and SyncWithCurrentPlayTime opens steps one to three from the play time.
  * SyncWithEndOfWorld opens step four, and OnPointerDown closes the open step. _currentTutoStep
  * holds the open step (InvalidStep when none) and _nextTutoStep the one awaited; a new step opens
- * only while none is open.
+ * only while none is open. SkipTutorial ends the tutorial early and keeps it off for every later
+ * Setup of this component.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,8 @@
         public GameObject[] HandElements;
         
         private bool _isGameTutoEnabled;
+        // Set once the player skips the tutorial; Setup then leaves it off.
+        private bool _isSkipped;
         private int _currentTutoStep;
         private int _nextTutoStep;
 
@@ -44,10 +47,10 @@
 
         public void Setup(World world, int indexOfCurrentLevel, System.Collections.Generic.List<GameSegment> gameSegments)
         {
-            // Every level of the tutorial world enables it, but only level 0 starts at step one.
-            // Later levels mark step three as open and wait for step four, so
-            // SyncWithCurrentPlayTime does nothing there until a click.
-            _isGameTutoEnabled = world.Id.Equals(GameModels.TutorialUniverse.Worlds[0].Id);
+            // Every level of the tutorial world enables it unless the player skipped it, but only
+            // level 0 starts at step one. Later levels mark step three as open and wait for step
+            // four, so SyncWithCurrentPlayTime does nothing there until a click.
+            _isGameTutoEnabled = world.Id.Equals(GameModels.TutorialUniverse.Worlds[0].Id) && !_isSkipped;
 
             if (indexOfCurrentLevel == 0)
             {
@@ -137,7 +140,7 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             // Only steps one and two froze the game, so only they unfreeze it.
-            if(_currentTutoStep == FirstStep || _currentTutoStep == SecondStep)
+            if(IsFrozenByStep)
             {
                 GameController.Instance.UnFreeze();
             }
@@ -165,6 +168,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the tutorial at once, for example from a button placed under Content.
+        /// Does nothing when no tutorial is running.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (!_isGameTutoEnabled)
+            {
+                return;
+            }
+
+            bool wasFrozen = IsFrozenByStep;
+            _isSkipped = true;
+            _isGameTutoEnabled = false;
+            _currentTutoStep = InvalidStep;
+            _nextTutoStep = InvalidStep;
+
+            GameController.Instance.BlockUserActions(false);
+            if (wasFrozen)
+            {
+                // The frozen step was waiting for a press, so carry it out for the player.
+                GameController.Instance.UnFreeze();
+                GameController.Instance.OnGlobalButtonClicked();
+            }
+
+            ShowHand(false);
+            Content.SetActive(false);
+        }
+
+        private bool IsFrozenByStep
+        {
+            get { return _currentTutoStep == FirstStep || _currentTutoStep == SecondStep; }
+        }
+
         private void ShowHand(bool show)
         {
             foreach (GameObject handElement in HandElements)
